Today a failure on the frames' thread is lost. A change passed to the session that throws, such as an assertion run inside it, or a frame of the example host that throws, kills the frame thread. The test never hears the real error: at best it waits ten seconds for "No frame ran.", and more likely the unhandled exception takes the whole test run down. Failures should reach the test that caused them, with their own message and stack. The frames should keep running. A frame that fails after the last step should still fail the test when the session closes.

The session runs the host's frames on a thread of its own. Tests hand it steps through a queue of pairs: a `Func<string>` that yields the frame's input, and a `ManualResetEventSlim` that the loop sets once the frame has run. `Run` enqueues a pair and waits up to 10000 ms. The loop body is just `host.Frame(has ? step.step() : null)` followed by `step.done.Set()`. Nothing in that body catches anything. If the step throws, or `host.Frame` throws, the exception leaves the thread's delegate, the thread ends, and `done` is never set.

This is not a rare case. Tests already run assertions inside `Do`, for example `session.Do(() => Assert.Empty(Chat.instance.WorldTexts))`. Say that world has one world text left. Today the xunit assertion exception escapes the loop thread. On .NET an unhandled exception on a plain thread probably ends the process, so the whole run aborts with no name of the failing test. Even where the process survives, the test thread gets `TimeoutException("No frame ran.")` after ten seconds, which points the reader at the wrong thing. With the change, `Do` throws that same assertion exception on the test thread, with its original stack. The frame thread keeps running, so `Dispose` can still join it and stop the host.

I want each failure delivered to the one who asked for the work. So the queued item needs somewhere to put an error, and the tuple no longer suffices. I add a small private `Step` class holding the input function, the event and an `Error` slot. The loop wraps the input call and the frame call in separate try blocks. The first exception from either is stored on the step before `Done.Set()`. The event's set and wait act as the memory barrier, so `Run` reads `Error` safely after its wait returns.

I keep the frame running even when the step's input function threw, with null input. That keeps the meaning of "done" the same as today: a frame has run since the step was taken. A test that continues after catching the exception then sees the world in the same rhythm as before.

Frames that run with no step behind them need a different home, because nobody is waiting on them. `Session` runs idle frames every 5 ms, so a plug-in error could surface there. I keep the first such error in a `fault` field using `Interlocked.CompareExchange`, so a later one does not overwrite it. The same field takes a frame error that comes after a step's own input already failed, so the second error is not silently dropped. `Run` takes the fault with `Interlocked.Exchange` after its step's own error has been checked. The next `Send`, `Do` or `Wait` then reports it, and a test holding only a session with no further steps learns of it in `Dispose`.

For `Dispose`, the order matters. It must stop the loop, stop the host and delete its own config folder before it rethrows. Otherwise a failing frame would leave the plug-in listening on its fixed port and break every later test, since tests run one at a time on that port. So the rethrow is the last thing `Dispose` does. This makes some cases stricter, such as the empty `using (new Session(...)) { }` blocks, but it loosens nothing: those cases would have crashed the process before.

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping the error in a new exception. xunit then reports the assertion's own message, and the stack trace points into the test's lambda, not into `Run`. That needs `System.Runtime.ExceptionServices`. A wrapping exception would need tests to dig for the inner one and would change what an assertion inside `Do` looks like in the output.

The constructor has a related hole. It ends with `Send(null)` for the first frame, where the plug-in reads the world. If that frame now throws, the exception leaves the constructor with the loop thread already started and the host already running. The `using` never gets an object to dispose, so the thread would spin forever and hold the port. I wrap that first send so a failure disposes the session and then rethrows. The error from that frame was stored on its step rather than in `fault`, so `Dispose` does not throw it a second time.

Callers see the same signatures. `Send`, `Do` and `Wait` still return nothing, and the timeout message stays "No frame ran." for frames that truly hang. The documented behaviour of `Do` gains a sentence saying that what the change throws is thrown from `Do`. The queue's element type changes, but it is private.

A test should pin down three things. `session.Do(() => throw new InvalidOperationException("x"))` throws that exception from `Do`, and a following `session.Send(null)` still completes, which shows the loop survived. An `Assert` that fails inside `Do` surfaces as the assertion's own failure rather than a timeout. A session whose host fails in an idle frame reports it from the next step or from `Dispose`, after the port has been freed, so a new `Session` right after can still start.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using BepInEx;
@@ -25,7 +26,17 @@
     public readonly string Config;
     private readonly bool ownConfig;
     private readonly ExampleHost host = new ExampleHost();
-    private readonly ConcurrentQueue<(Func<string> step, ManualResetEventSlim done)> steps = new();
+    private readonly ConcurrentQueue<Step> steps = new();
+    // The first failure of a frame no step waited on; thrown by the next step, or by Dispose.
+    private Exception fault;
+
+    /// <summary>A step queued for the frames' thread, and what it threw there.</summary>
+    private sealed class Step
+    {
+        public Func<string> Input;
+        public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+        public Exception Error;
+    }
     private readonly Thread loop;
     private volatile bool running = true;
 
@@ -44,20 +55,39 @@
             while (running)
             {
                 var has = steps.TryDequeue(out var step);
-                host.Frame(has ? step.step() : null);
-                if (has) step.done.Set();
+                string line = null;
+                if (has)
+                {
+                    try { line = step.Input(); }
+                    catch (Exception e) { step.Error = e; }
+                }
+                try { host.Frame(line); }
+                catch (Exception e)
+                {
+                    if (has && step.Error == null) step.Error = e;
+                    else Interlocked.CompareExchange(ref fault, e, null);
+                }
+                if (has) step.Done.Set();
                 Thread.Sleep(5);
             }
         });
         loop.Start();
         // The plug-in reads the world in its first frame.
-        Send(null);
+        try { Send(null); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A line of input, taken by the next frame.</summary>
     public void Send(string line) => Run(() => line);
 
-    /// <summary>A change to the world, made on the frames' thread before the next frame.</summary>
+    /// <summary>
+    /// A change to the world, made on the frames' thread before the next frame; what it throws,
+    /// a failed assertion among others, is thrown here.
+    /// </summary>
     public void Do(Action change) => Run(() => { change(); return null; });
 
     /// <summary>Frames for this many seconds of the game's clock.</summary>
@@ -72,6 +102,9 @@
         loop.Join();
         host.Stop();
         if (ownConfig) Directory.Delete(Config, true);
+        // A frame that failed after the last step still fails the test, once the port is free.
+        var left = Interlocked.Exchange(ref fault, null);
+        if (left != null) ExceptionDispatchInfo.Capture(left).Throw();
     }
 
     public static (int status, JObject json) Get(string path)
@@ -99,8 +132,11 @@
 
     private void Run(Func<string> step)
     {
-        var done = new ManualResetEventSlim();
-        steps.Enqueue((step, done));
-        if (!done.Wait(10000)) throw new TimeoutException("No frame ran.");
+        var queued = new Step { Input = step };
+        steps.Enqueue(queued);
+        if (!queued.Done.Wait(10000)) throw new TimeoutException("No frame ran.");
+        if (queued.Error != null) ExceptionDispatchInfo.Capture(queued.Error).Throw();
+        var earlier = Interlocked.Exchange(ref fault, null);
+        if (earlier != null) ExceptionDispatchInfo.Capture(earlier).Throw();
     }
 }
